The report form can produce a report that does not match what the user asked for, without saying so. If only one end of the shift or user range is filled in, that range is silently ignored and the report covers everything. When a date option is active, missing or reversed dates go straight to the query. When the query delivers no table, the report still opens or prints with nothing but its header. In each case the user should get a clear message and no report, with the cursor on the field to correct where there is one. Reports that need no query should behave as today.

The filter is built in GetFilter, which adds a fragment of query text for each condition that applies. For the two ranges it adds the fragment only when both boxes hold something after trimming. When one box is filled and its partner is blank, the condition is false and nothing is added. The method only returns text, so its caller cannot tell "no range wanted" from "range half entered".

Take a start shift of 105 with an empty end shift. Under the present lines the first condition fails, strReturn gets no shift fragment, and the query runs across every shift the other filters allow. The user sees a finished report and has every reason to think it covers shift 105. Under the new lines the same input never reaches the query. CheckRange sees that one side is filled and the other is not, and the message says "The start shift ID is filled in, but the end shift ID is empty." The focus then goes to the end box.

The dates have a similar gap. When cboDateOption matches one of the two date options, a date fragment is added, and nothing compares the two dates first. With 15 March as start and 1 March as end, the present code runs the query over a range that runs backwards, which probably returns no rows and looks like a quiet month. The new lines compare startDate with endDate and refuse with "The start date is later than the end date."

The third weakness is in LoadQueryData. A positive result from Query makes it return early, before the table is added. Since it returns void, LoadReportData carries on to LoadHeaderData, and the handler passes the half-built data to ControlBinder. If Query returns 1, the user gets a report, possibly on paper, with only a header table behind it. I read a positive result as a failure, because the code already treats it as a reason not to use the table.

These three belong together, because each launches a report that misrepresents the request. The remedy is also the same: LoadReportData has to be able to say no, and its callers have to listen. So it returns a bool, as does LoadQueryData, and the launch goes ahead only on true.

The obvious alternative for a half-filled range is to treat it as open-ended, so that a lone start would mean "from here on". That would need a different query fragment for each side, and the existing fragment is written for both bounds. Copying the filled value into the blank side would be another guess at intent. It would turn "from 105" into "only 105", which is just as silent as the present behaviour. Asking the user is the only choice that invents nothing.

The check must agree with GetFilter on what counts as blank, or the two will drift apart. I therefore put the trimmed-text test into a small HasText helper and use it in both. The conditions in GetFilter keep their meaning, and for any input that passes the check it produces the same text as today. Two blank boxes remain a valid way of saying that no range is wanted, so CheckRange accepts both filled or both blank.

Dates need the same kind of agreement. They matter only when one of the two date options is chosen, so I move that decision into GetDateFilter, which returns the fragment, or null when dates play no part. GetFilter appends the result, and appending null to a string in C# adds nothing. CheckFilter asks the same method whether to look at the dates at all. With the default option selected, a reversed pair of dates is still accepted, because no date clause depends on it.

Equal dates pass, since only a start strictly later than the end is refused. I compare the full values, including any time of day, because startDate and endDate are what the query is meant to receive. A cleared date editor is a separate case with its own message: with a date option active, either date being blank is refused. This differs from the shift and user ranges, where two blanks mean "no filter", because choosing a date option is already a request to filter by date.

I do not check whether the start shift or start user comes after the end one. The order is decided by the database comparison, and these editors may hold text or keys whose ordering differs from a comparison made here. A wrong guess would block ranges that work today. That is worse than leaving this case as it is, and a reversed range of that kind is at least complete as entered.

Some reports load no query. LoadReportData recognises two report values, and any other value goes straight to the header. Those launches must not be held up by filters they never use. GetQueryFor keeps the two comparisons and returns null for everything else, and both the filter check and the query run only when it returns a query. A header-only report with a half-filled user range therefore opens just as it does now.

Order matters inside LoadReportData. InitializeValue has to come first, because the comparison reads the date fields rather than the editors. The filter check comes before reportData is cleared, so a refusal leaves the tables from the previous launch alone. That is useful if an earlier preview is still holding the same DataSet. A failed query happens after the clearing, so in that case the set stays empty, but it is not passed on. I also correct the comments that describe this flow.

The three viewer handlers repeat the same steps and differ only in their final call. Adding the same guard three times would invite one of them to be forgotten, so RunReport does the shared work and takes the final step as a delegate. I use lambdas rather than method groups because they compile whether or not the ControlBinder methods return a value. The messages go through XtraMessageBox, from the library the form is already built on, as plain English text. If the other user-facing texts are translated, these will probably need to join them. Query may also report its own error, so it should be checked whether a failure now shows two messages in a row.

A test should pin down the boundary between refusing and launching. One filled side of either range refuses and names the empty side, while two filled or two blank sides launch. With a date option active, reversed or blank dates refuse and equal dates launch; with the default option, reversed dates launch. A positive Query result must reach none of the preview, print or show calls, and a report value without a query must reach them whatever the filters hold. It is also worth asserting that a refusal on the filter leaves the tables in reportData as they were.

@@ -1,10 +1,11 @@
 /*
  * Collects report filters (a date range, start and end shift IDs, start and end users, status, a
  * date option and store) and builds report data when the user picks a report in reportViewer1. The
- * viewer's Chosen, Opened and Edited events all run LoadReportData. That method copies the date
- * editors into startDate and endDate, clears reportData, runs one parameterised query built from
- * tableName and GetFilter, then appends a header table built from settings. The finished DataSet
- * and the selected report path then go to ControlBinder to preview, print or show. The start and
+ * viewer's Chosen, Opened and Edited events all go through RunReport, which calls LoadReportData.
+ * That method copies the date editors into startDate and endDate, stops if CheckFilter refuses the
+ * filter, clears reportData, runs one parameterised query built from tableName and GetFilter, then
+ * appends a header table built from settings. Only if all of that succeeds do the finished DataSet
+ * and the selected report path go to ControlBinder to preview, print or show. The start and
  * end pairs are kept linked: a change to the start value is copied into the end value.
  */
 using DevExpress.XtraEditors;
@@ -17,8 +18,8 @@
     private QueryRunner queryRunner;
     private AppDataService dataService;
     /// <summary>
-    /// The one DataSet every report receives. It is rebuilt on each launch, so it holds at most the
-    /// latest query table plus the header table.
+    /// The one DataSet every report receives. It is rebuilt on each launch that passes the filter
+    /// check, so it holds at most the latest query table plus the header table.
     /// </summary>
     private System.Data.DataSet reportData = new System.Data.DataSet(StringTable.ains(1114684547));
     private PermissionChecker permissionChecker;
@@ -75,7 +76,7 @@
         this.permissionChecker.FillAllowedItems(this.cboStore);
 
         // Clearing first keeps exactly three options. The first one, set as the default below,
-        // matches neither date branch in GetFilter, so it adds no date clause.
+        // matches neither branch in GetDateFilter, so dates are neither filtered nor checked.
         this.cboDateOption.Properties.Items.Clear();
         this.cboDateOption.Properties.Items.Add(StringTable.ains(1114878590));
         this.cboDateOption.Properties.Items.Add(StringTable.ains(1115033725));
@@ -159,43 +160,115 @@
         string strReturn = String.Empty;
 
         // The shift range is filtered only when both the start and end boxes are non-blank after
-        // trimming. If only one is filled, no shift filter is applied.
-        if (!txRMasterShiftID.Text.Trim().Equals(String.Empty) && !txBefInsufficientNetAmount.Text.Trim().Equals(String.Empty))
+        // trimming. CheckFilter has already refused a range with only one of them filled.
+        if (HasText(txRMasterShiftID) && HasText(txBefInsufficientNetAmount))
         {
             strReturn += StringTable.ains(1115037161);
         }
 
-        // The user range filter is added only when both user boxes are filled; one empty bound
-        // means no user filtering at all.
-        if (!cboRUser.Text.Trim().Equals(String.Empty) && !cboRCashier.Text.Trim().Equals(String.Empty))
+        // The user range follows the same rule: two blank boxes mean no user filtering.
+        if (HasText(cboRUser) && HasText(cboRCashier))
         {
             strReturn += StringTable.ains(1115037097);
         }
 
-        if (!cboStatus.Text.Trim().Equals(String.Empty))
+        if (HasText(cboStatus))
         {
             strReturn += StringTable.ains(1115036265);
         }
 
+        // Appending null adds nothing, so no date option means no date clause.
+        strReturn += GetDateFilter();
+
+        if (HasText(cboStore))
+        {
+            strReturn += StringTable.ains(1115036295);
+        }
+
+        return strReturn;
+    }
+
+    /// <summary>
+    /// Returns the date fragment for the chosen date option, or null when the option does not
+    /// filter by date. CheckFilter uses the null to decide whether the dates matter.
+    /// </summary>
+    private string GetDateFilter()
+    {
         if (cboDateOption.Text.Trim().Equals(StringTable.ains(1115033725)))
-        {
-            strReturn += StringTable.ains(1115036218);
-        }
-        else if (cboDateOption.Text.Trim().Equals(StringTable.ains(1115033630)))
-        {
-            strReturn += StringTable.ains(1115036409);
-        }
-
-        if (!cboStore.Text.Trim().Equals(String.Empty))
-        {
-            strReturn += StringTable.ains(1115036295);
-        }
-
-        return strReturn;
-    }
-
-    // Run the query and add its result to the report data
-    private void LoadQueryData(string query)
+            return StringTable.ains(1115036218);
+
+        if (cboDateOption.Text.Trim().Equals(StringTable.ains(1115033630)))
+            return StringTable.ains(1115036409);
+
+        return null;
+    }
+
+    // Tell whether the control holds anything but blanks
+    private static bool HasText(Control editor)
+    {
+        return !editor.Text.Trim().Equals(String.Empty);
+    }
+
+    /// <summary>
+    /// Checks that the filter on screen can be applied as entered. At the first problem the user is
+    /// told what is wrong, the editor to correct gets the focus and the result is false.
+    /// </summary>
+    private bool CheckFilter()
+    {
+        if (!CheckRange(txRMasterShiftID, txBefInsufficientNetAmount, "shift ID"))
+            return false;
+
+        if (!CheckRange(cboRUser, cboRCashier, "user"))
+            return false;
+
+        // Without a date option the dates do not restrict the report, so any values will do.
+        if (GetDateFilter() == null)
+            return true;
+
+        if (!HasText(dStart))
+            return RefuseReport("The start date is empty.", dStart);
+
+        if (!HasText(dEnd))
+            return RefuseReport("The end date is empty.", dEnd);
+
+        // Equal dates are a valid range; only a start after the end is refused.
+        if (startDate > endDate)
+            return RefuseReport("The start date is later than the end date.", dStart);
+
+        return true;
+    }
+
+    // Check that both ends of a range are filled, or neither
+    private bool CheckRange(Control start, Control end, string name)
+    {
+        bool hasStart = HasText(start);
+
+        if (hasStart == HasText(end))
+            return true;
+
+        if (hasStart)
+            return RefuseReport("The start " + name + " is filled in, but the end " + name + " is empty.", end);
+
+        return RefuseReport("The end " + name + " is filled in, but the start " + name + " is empty.", start);
+    }
+
+    /// <summary>
+    /// Tells the user why no report is started and moves the focus to the editor to correct, if
+    /// there is one. Always returns false, so that a check can return the call itself.
+    /// </summary>
+    private bool RefuseReport(string reason, Control editor)
+    {
+        XtraMessageBox.Show(this, reason + Environment.NewLine + "The report was not started.",
+            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+        if (editor != null)
+            editor.Focus();
+
+        return false;
+    }
+
+    // Run the query and add its result to the report data. Returns false if there is no result
+    private bool LoadQueryData(string query)
     {
         System.Data.DataTable dataview;
         string queryString = String.Empty;
@@ -217,12 +290,13 @@
         queryRunner.AddParameter(StringTable.ains(1114748287), cboStore.EditValue);
 
         dataview = null;
-        // A positive return from Query skips adding the table, so the report then gets only the
-        // header table from LoadHeaderData.
+        // A positive return from Query means there is no table to add. The caller must then not
+        // start the report, which would show nothing but its header.
         if (queryRunner.Query(StringTable.ains(1114980466), ref dataview, true) > 0)
-            return;
+            return false;
 
         reportData.Tables.Add(dataview);
+        return true;
     }
 
     // Load header data
@@ -275,25 +349,50 @@
         reportData.Tables.Add(dataview);
     }
 
-    // Load data for the report
-    private void LoadReportData(string reporttype)
+    // Pick the query for the selected report value. Any value other than these two has no query,
+    // and the result is null
+    private string GetQueryFor(string reporttype)
+    {
+        if (reporttype == StringTable.ains(1115036511))
+            return this.GetReportQuery();
+
+        if (reporttype == StringTable.ains(1115036481))
+            return this.GetReportQuery2();
+
+        return null;
+    }
+
+    // Load data for the report. Returns false if the report must not be started
+    private bool LoadReportData(string reporttype)
     {
         this.InitializeValue();
+
+        string query = this.GetQueryFor(reporttype);
+
+        // A report without a query gets only the header and ignores the filter, so the filter is
+        // not checked for it. A refusal here leaves the data of the last report untouched.
+        if (query != null && !this.CheckFilter())
+            return false;
 
         // Create data form database
         this.reportData.Tables.Clear();
-        // The selected report value picks the query. Any value other than these two loads no query
-        // table, and the report gets only the header.
-        if (reporttype == StringTable.ains(1115036511))
-        {
-            this.LoadQueryData(this.GetReportQuery());
-        }
-        else if (reporttype == StringTable.ains(1115036481))
-        {
-            this.LoadQueryData(this.GetReportQuery2());
-        }
+
+        if (query != null && !this.LoadQueryData(query))
+            return this.RefuseReport("The report data could not be loaded.", null);
 
         this.LoadHeaderData();
+        return true;
+    }
+
+    // Load the data of the selected report and pass it on, unless the load was refused
+    private void RunReport(Action<string, System.Data.DataSet> launch)
+    {
+        string rPath = this.reportViewer1.GetFullSelectedPath();
+
+        if (!this.LoadReportData(this.reportViewer1.GetSelectedValue()))
+            return;
+
+        launch(rPath, this.reportData);
     }
 
     #endregion Method
@@ -365,28 +464,21 @@
     // Show report
     private void reportViewer1_Edited(object sender, EventArgs e)
     {
-        // Each viewer handler follows the same steps: take the path, rebuild reportData for the
-        // selected value, and hand both to ControlBinder. The handlers differ only in that last
-        // call.
-        string rPath = this.reportViewer1.GetFullSelectedPath();
-        this.LoadReportData(this.reportViewer1.GetSelectedValue());
-        ControlBinder.ShowReportWindow(rPath, this.reportData);
+        // The viewer handlers share RunReport and differ only in the ControlBinder call they give
+        // it.
+        this.RunReport((path, data) => ControlBinder.ShowReportWindow(path, data));
     }
 
     // Print report
     private void reportViewer1_Opened(object sender, System.EventArgs e)
     {
-        string rPath = this.reportViewer1.GetFullSelectedPath();
-        this.LoadReportData(this.reportViewer1.GetSelectedValue());
-        ControlBinder.PrintReport(rPath, this.reportData);
+        this.RunReport((path, data) => ControlBinder.PrintReport(path, data));
     }
 
     // Preview report
     private void reportViewer1_Chosen(object sender, System.EventArgs e)
     {
-        string rPath = this.reportViewer1.GetFullSelectedPath();
-        this.LoadReportData(this.reportViewer1.GetSelectedValue());
-        ControlBinder.ShowPreviewWindow(rPath, this.reportData);
+        this.RunReport((path, data) => ControlBinder.ShowPreviewWindow(path, data));
     }
 
     #endregion Event
